Components with a consumer at the branch only get connection codes for three of their segments. When a fourth segment is connected, it receives no code. The other codes can be wrong too: when flow splits and the consumer connection is the fourth segment, a through outlet gets the branch code. When flows join and the fourth segment is the branch, the wiring error goes unreported. The fourth segment should be coded and checked like the others, regardless of the order of the sections. Results for components with three connected segments must stay as they are.

BestimmeAnschlussSituation receives a kreuzStückSegment, but for a component that implements IVerzweigungMitVerbraucherAmAbzweig it calls both consumer rules with only three segments. Its own comment states the result: no code is set for a fourth segment. That segment keeps whatever its data already holds, which may be nothing or may be a code from an earlier pass. The second case matters because dimensioning probably runs repeatedly on the same data, so an old code could survive a change of flow direction.

The missing argument does more harm than one absent code, because the consumer rules also decide the other codes without it. In the splitting rule, the inlet is compared with VerbraucherSegment, then outlet 1, and everything else falls into the last branch. That branch gives outlet 1 the Durchgangs code and outlet 2 the Abgangs code. With two outlets this is sound, since the consumer must be outlet 2 if it is neither of the others. With three outlets the conclusion no longer holds, because the consumer may be the fourth segment.

Take a split with outlets A, B and C, where C is the VerbraucherSegment and arrives as kreuzStückSegment. Today A gets DurchgangsEinzelwiderstandsKurzzeichen, B gets AbgangsEinzelwiderstandsKurzzeichen and C is not touched, so B is treated as the consumer connection. With the fourth segment taken into account, A and B both get the Durchgangs code and C gets the Abgangs code. If A is the consumer instead, A keeps the Abgangs code, B keeps the Durchgangs code, and C now gets the Durchgangs code as well.

The joining rule has the matching gap. It tests IstAbzweig on inlet 1 and inlet 2 only. If those flags are false and the fourth segment's flag is true, both inlets get Schenkel today and no message is added, although flow enters through the branch. The same wiring with the branch as inlet 1 clears both inlets and adds an error. With the third flag included, all three inlet codes become null and one message at MessageLevel.Error is added. When all three flags are false, the fourth segment gets Schenkel like the other two.

I pass kreuzStückSegment into the two existing consumer rules and extend them there. One alternative is to sort the outlets before the call so that the consumer always comes first, but that would still leave the fourth segment without a code. Another is to send such components to the general rules, but those would not use the component's own Abgangs and Durchgangs codes. Extending the consumer rules keeps the component's own codes in charge and keeps each decision in one method.

The fourth segment is optional, so every access has to tolerate null. A null-conditional call is enough where a code is only written, while the two places that read its VerzweigungsSegment need an explicit check. When it is null, the new splitting branch is skipped and the extra joining condition is false, so components with three segments get the same codes and messages as now. I also keep the existing fallback: if no outlet matches VerbraucherSegment, outlet 2 still receives the Abgangs code. Reporting that case would be a separate decision.

The error case in the splitting rule needs the same care. When flow enters through VerbraucherSegment, the inlet and both outlets are cleared, so the fourth segment must be cleared as well, or it would carry a code beside a reported wiring error. The comments that speak of three codes, two inlets or a fourth segment without a code become false and need to change with the behaviour. Drinking water, heating and waste water dimensioning all call ErmittleAnschlussSituationen, and its signature stays the same, but they can now see an error for a miswired fourth inlet.

Tests should place the consumer at each of the three outlet positions and expect exactly one Abgangs code, always on the consumer's segment. For joining, they should set IstAbzweig on each inlet in turn and expect three null codes and one error, plus a case with no branch inlet that expects Schenkel three times. A split entering through the consumer should clear a fourth segment that already holds a code. Cases with only three segments should pin down today's codes, including the fallback to outlet 2.

@@ -181,8 +181,9 @@
         /// <summary>
         /// The meaning of segmentDaten1 to segmentDaten3 depends on istStromVereinigungsFall:
         /// joining passes inlet 1, inlet 2, outlet, and splitting passes inlet, outlet 1, outlet 2.
-        /// For components with a consumer at the branch, kreuzStückSegment is not passed on, so no
-        /// code is set for a fourth segment.
+        /// kreuzStückSegment is the optional fourth segment, an inlet when joining and an outlet
+        /// when splitting. It is passed on to the consumer-at-branch rules as well as to the
+        /// general rules, so it is coded in either case.
         /// </summary>
         private void BestimmeAnschlussSituation(VerzweigungsSegmentDaten segmentDaten1, VerzweigungsSegmentDaten segmentDaten2, VerzweigungsSegmentDaten segmentDaten3, VerzweigungsSegmentDaten kreuzStückSegment, bool istStromVereinigungsFall)
         {
@@ -193,11 +194,11 @@
             {
                 if (istStromVereinigungsFall)
                 {
-                    SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromVereinigung(segmentDaten1, segmentDaten2, segmentDaten3);
+                    SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromVereinigung(segmentDaten1, segmentDaten2, segmentDaten3, kreuzStückSegment);
                     return;
                 }
 
-                SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromTrennung(mitVerbraucherAmAbzweig, segmentDaten1, segmentDaten2, segmentDaten3);
+                SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromTrennung(mitVerbraucherAmAbzweig, segmentDaten1, segmentDaten2, segmentDaten3, kreuzStückSegment);
                 return;
             }
 
@@ -440,19 +441,21 @@
         /// <summary>
         /// Splitting rules for a component with a consumer at the branch. The inlet always gets
         /// null, and each segment is compared by reference with the component's VerbraucherSegment.
-        /// The outlet matching it gets AbgangsEinzelwiderstandsKurzzeichen and the other gets
-        /// DurchgangsEinzelwiderstandsKurzzeichen.
-        /// </summary>
-        private void SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromTrennung(IVerzweigungMitVerbraucherAmAbzweig verzweigungMitVerbraucherAmAbzweig, VerzweigungsSegmentDaten segmentDatenEingang, VerzweigungsSegmentDaten segmentDatenAusgang1, VerzweigungsSegmentDaten segmentDatenAusgang2)
+        /// The outlet matching it gets AbgangsEinzelwiderstandsKurzzeichen and every other outlet
+        /// gets DurchgangsEinzelwiderstandsKurzzeichen. kreuzStückSegment is the third outlet, or
+        /// null if there are only two.
+        /// </summary>
+        private void SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromTrennung(IVerzweigungMitVerbraucherAmAbzweig verzweigungMitVerbraucherAmAbzweig, VerzweigungsSegmentDaten segmentDatenEingang, VerzweigungsSegmentDaten segmentDatenAusgang1, VerzweigungsSegmentDaten segmentDatenAusgang2, VerzweigungsSegmentDaten kreuzStückSegment)
         {
             segmentDatenEingang.SetGezeichneteAnschlussSituation(null);
 
-            // Flow entering through the VerbraucherSegment is a wiring error: all three codes are
-            // cleared and a message is added, and the method returns normally.
+            // Flow entering through the VerbraucherSegment is a wiring error: the codes of all
+            // segments are cleared and a message is added, and the method returns normally.
             if (segmentDatenEingang.VerzweigungsSegment == verzweigungMitVerbraucherAmAbzweig.VerbraucherSegment)
             {
                 segmentDatenAusgang1.SetGezeichneteAnschlussSituation(null);
                 segmentDatenAusgang2.SetGezeichneteAnschlussSituation(null);
+                kreuzStückSegment?.SetGezeichneteAnschlussSituation(null);
 
                 var ex = new InvalidBauteilException(segmentDatenEingang.VerzweigungsSegment.ParentBauteil, DitaTextFactory.BauteilFalschAngeschlossen_AusgangZumVerbraucherKannKeinEingangSein(segmentDatenEingang.VerzweigungsSegment.ParentBauteil.DisplayName));
                 _messageCollection.Add(ex, MessageLevel.Error);
@@ -461,30 +464,43 @@
             {
                 segmentDatenAusgang1.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.AbgangsEinzelwiderstandsKurzzeichen);
                 segmentDatenAusgang2.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.DurchgangsEinzelwiderstandsKurzzeichen);
+                kreuzStückSegment?.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.DurchgangsEinzelwiderstandsKurzzeichen);
+            }
+            else if (kreuzStückSegment != null && kreuzStückSegment.VerzweigungsSegment == verzweigungMitVerbraucherAmAbzweig.VerbraucherSegment)
+            {
+                // The consumer is the fourth segment, so outlets 1 and 2 are both through outlets.
+                segmentDatenAusgang1.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.DurchgangsEinzelwiderstandsKurzzeichen);
+                segmentDatenAusgang2.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.DurchgangsEinzelwiderstandsKurzzeichen);
+                kreuzStückSegment.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.AbgangsEinzelwiderstandsKurzzeichen);
             }
             else
             {
-                // Also reached when neither outlet matches VerbraucherSegment, in which case
-                // outlet 2 receives the Abgangs code.
+                // Also reached when no outlet matches VerbraucherSegment, in which case outlet 2
+                // receives the Abgangs code.
                 segmentDatenAusgang1.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.DurchgangsEinzelwiderstandsKurzzeichen);
                 segmentDatenAusgang2.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.AbgangsEinzelwiderstandsKurzzeichen);
+                kreuzStückSegment?.SetGezeichneteAnschlussSituation(verzweigungMitVerbraucherAmAbzweig.DurchgangsEinzelwiderstandsKurzzeichen);
             }
         }
 
         /// <summary>
         /// Joining rules for a component with a consumer at the branch. The outlet always gets
-        /// null. If either inlet is marked IstAbzweig, both inlet codes are cleared and an error
-        /// naming the outlet's component is added. Otherwise, both inlets get Schenkel.
-        /// </summary>
-        private void SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromVereinigung(VerzweigungsSegmentDaten segmentDatenEingang1, VerzweigungsSegmentDaten segmentDatenEingang2, VerzweigungsSegmentDaten segmentDatenAusgang)
+        /// null. If any inlet is marked IstAbzweig, all inlet codes are cleared and an error
+        /// naming the outlet's component is added. Otherwise, all inlets get Schenkel.
+        /// kreuzStückSegment is the third inlet, or null if there are only two.
+        /// </summary>
+        private void SetzeVerzweigungMitVerbraucherAnschlussSituationBeiStromVereinigung(VerzweigungsSegmentDaten segmentDatenEingang1, VerzweigungsSegmentDaten segmentDatenEingang2, VerzweigungsSegmentDaten segmentDatenAusgang, VerzweigungsSegmentDaten kreuzStückSegment)
         {
             // kein ausgang ist eine ueberlaufleitung
             segmentDatenAusgang.SetGezeichneteAnschlussSituation(null);
 
-            if (segmentDatenEingang1.VerzweigungsSegment.IstAbzweig || segmentDatenEingang2.VerzweigungsSegment.IstAbzweig)
+            if (segmentDatenEingang1.VerzweigungsSegment.IstAbzweig
+                || segmentDatenEingang2.VerzweigungsSegment.IstAbzweig
+                || (kreuzStückSegment != null && kreuzStückSegment.VerzweigungsSegment.IstAbzweig))
             {
                 segmentDatenEingang1.SetGezeichneteAnschlussSituation(null);
                 segmentDatenEingang2.SetGezeichneteAnschlussSituation(null);
+                kreuzStückSegment?.SetGezeichneteAnschlussSituation(null);
                 var ex = new InvalidBauteilException(segmentDatenAusgang.VerzweigungsSegment.ParentBauteil, DitaTextFactory.BauteilFalschAngeschlossen_AusgangZumVerbraucherKannKeinEingangSein(segmentDatenAusgang.VerzweigungsSegment.ParentBauteil.DisplayName));
                 _messageCollection.Add(ex, MessageLevel.Error);
             }
@@ -492,6 +508,7 @@
             {
                 segmentDatenEingang1.SetGezeichneteAnschlussSituation(EinzelwiderstandsKurzzeichen.Schenkel);
                 segmentDatenEingang2.SetGezeichneteAnschlussSituation(EinzelwiderstandsKurzzeichen.Schenkel);
+                kreuzStückSegment?.SetGezeichneteAnschlussSituation(EinzelwiderstandsKurzzeichen.Schenkel);
             }
         }
 
